A touch can be judged from a start position and time that belong to an earlier touch, or to none. This happens to a finger that lands while another is held, and to one already down when the component is enabled. The game then reacts to a gesture nobody made. Measure each touch from its own start, and raise nothing for a touch that began before the component was last enabled.

Update looks at Input.touches[0] only, for both jobs: storing the start on Began and calling TriggerSwipeEvent on Ended. Those two moments need not happen at the same index. A second finger that lands while the first is held begins at a later index, so its Began goes by unrecorded. Once the first finger is gone, the second moves to index 0, and when it lifts, its fingerId selects whatever TouchStart and TouchStartTime hold for that slot: zeros, or the values of an older touch.

Suppose finger 0 is held, finger 1 lands at (800, 400) at time 10.2, finger 0 lifts, and finger 1 lifts at (805, 400) at time 10.5. If slot 1 was never written, the present code passes a start of (0, 0), an end of (805, 400) and 10.5 seconds. That describes a long drag from the corner instead of a short tap. With every Began stored, the same sequence passes (800, 400), (805, 400) and 0.3 seconds.

Storing more starts does not cover the other route to the same fault. Awake disables the component, so a finger can already be down when something enables it, probably a press on a menu. Its Began is never seen here. If finger 0 lifts at (400, 200) at time 5.2, the present code passes (0, 0) and 5.2 seconds on a fresh component. No true start exists to recover, so the right result is silence. That needs a per-finger record of whether a start was seen, and the Ended branch has to consult it. I prefer a separate bool array to a special value in TouchStartTime, because it keeps the times plain and reads clearly at the check.

That record has to be cleared in OnEnable. A finger can lift while the component is disabled, and a new one can take the same id before it is enabled again; an old true value would then vouch for the wrong start. The cost is that a finger held across a disable and re-enable raises nothing when it lifts, which is what the request asks for. Clearing at Ended is unnecessary: while the component stays enabled, the next touch with that id overwrites its slot on Began.

I keep the rule that only index 0 can raise an event. Other code subscribes to the swipe events and to Touched, and letting several fingers fire would change how often those handlers run. The loop therefore only records. Fetching Input.touches once also gives both steps the same array. The storage still has twenty slots indexed by fingerId, now written for later fingers too, which fits the stated maximum. Tests should pin down the overlapping-finger sequence, a touch already down at enabling, one held across a re-enable, and an ordinary single touch, which still passes its own start and duration.

@@ -18,26 +18,44 @@
     // access with finger id
     private Vector2[]       TouchStart = new Vector2[20];
     private float[]         TouchStartTime = new float[20];
+    // true once the finger's start was seen since the component was last enabled
+    private bool[]          TouchStartSeen = new bool[20];
 
     void    Awake()
     {
         enabled = false;
     }
 
+    void    OnEnable()
+    {
+        // Fingers can lift and land unnoticed while disabled, so older starts are not trusted.
+        System.Array.Clear(TouchStartSeen, 0, TouchStartSeen.Length);
+    }
+
     void    Update()
     {
         if(Input.touchCount>0)
         {
-            // Only Input.touches[0] is read, so other fingers are ignored while the first one
-            // stays down.
-            if(Input.touches[0].phase == TouchPhase.Began)
+            Touch[] touches = Input.touches;
+
+            // The start of every finger is stored, because a later finger can become touches[0]
+            // once the first one has lifted.
+            for (int i = 0; i < touches.Length; i++)
             {
-                TouchStart[Input.touches[0].fingerId] = Input.touches[0].position;
-                TouchStartTime[Input.touches[0].fingerId] = Time.time;
+                if (touches[i].phase == TouchPhase.Began)
+                {
+                    TouchStart[touches[i].fingerId] = touches[i].position;
+                    TouchStartTime[touches[i].fingerId] = Time.time;
+                    TouchStartSeen[touches[i].fingerId] = true;
+                }
             }
-            if (Input.touches[0].phase == TouchPhase.Ended)
+
+            // Only touches[0] can raise an event, so other fingers are ignored while the first
+            // one stays down.
+            int finger = touches[0].fingerId;
+            if (touches[0].phase == TouchPhase.Ended && TouchStartSeen[finger])
             {
-                TriggerSwipeEvent(TouchStart[Input.touches[0].fingerId], Input.touches[0].position, Time.time - TouchStartTime[Input.touches[0].fingerId]);
+                TriggerSwipeEvent(TouchStart[finger], touches[0].position, Time.time - TouchStartTime[finger]);
             }
         }
     }
